A subscription made through WeakEventHandler lets its subscriber be collected, but the small forwarder left behind goes away only when the event is next raised. On a long-lived source, or a static event, that is rarely or never raised, leftovers from dead subscribers grow without limit, both in our records and in the event itself.

Please keep leftovers bounded without needing a raise. It is fine for a new subscription to release them, even though remove accessors then run on the subscribing thread. Subscribing many live handlers must stay cheap, and live subscriptions must keep their order and behaviour.

The weak reference does its job for the subscriber, but not for the forwarder that stands in for it. The class summary says it openly: once the target has been collected, the forwarder detaches itself the next time the event is raised. The code that notices a dead target is TryGetTarget, which takes the forwarder off the list and calls RemoveFromEvent. If no raise comes, neither of these happens.

Meanwhile Attach only ever adds. It fetches the source's list, appends the forwarder under the lock and invokes the add accessor. Every short-lived subscriber therefore leaves one list entry and one delegate in the event. The text renderer subscribes to ScreenRectChanged of its rect provider this way, and a provider that outlives many renderers while its rectangle stays put is exactly the shape that accumulates. For a static event the source is a Type, which probably lives as long as the process.

Take sixteen subscribers on one source, all collected, with the event never raised. Under the present lines a seventeenth Subscribe gives a list of seventeen and seventeen delegates in the event, sixteen of them useless. The numbers only climb from there, and the first raise afterwards pays for all of the removals at once.

The natural moment to clean up is the next subscription to the same source. Growth can only come from subscribing, so checking there is enough to bound it. The thread is also right: Subscribe already runs an add accessor on the calling thread, so running remove accessors there asks nothing new of the caller. A timer or a finalizer on the subscriber side would call into event accessors from threads the source never agreed to, and I do not want that.

Walking the whole list on every subscription would be simple, but it makes attaching many live handlers quadratic. I prefer a threshold: sweep only when the list has reached a certain count, then set the next count to twice the survivors, with a floor of sixteen. A sweep of a list is then paid for by the subscriptions that made it grow, and small lists are never walked at all. The price is that a few dead forwarders may linger, which is acceptable because their number is bounded.

With that rule the seventeenth Subscribe finds a count of sixteen, which is not below the threshold of sixteen, so it sweeps. All sixteen are dead, nothing is kept, the threshold stays at sixteen, and after the new forwarder is added there is one entry and one delegate. If twelve of the sixteen are still alive, twelve are kept in their order, the threshold becomes twenty-four and the list holds thirteen after the addition.

The threshold must also be able to come down. If a source once had a thousand live subscribers and nearly all of them unsubscribe, a threshold near two thousand would let that many dead ones gather before anyone looked. So every removal lowers it to what the remaining count would give, never raising it. A lowered threshold is still twice the count or the floor, so alternating one removal with one subscription does not provoke a sweep each time.

This state belongs next to the items, so the bare List gives way to a small private ForwarderList that owns the items, the threshold and the lock. The locking blocks in Unsubscribe, Attach and TryGetTarget then become calls to Take, Add and Remove. Unsubscribe keeps its meaning: Take walks from the start and hands back the first match, and RemoveFromEvent runs after the lock is released, as it does now. The delegated renderer's Unsubscribe call needs no change.

The sweep follows the same discipline about locks. It collects the dead forwarders and compacts the list under the lock, then calls the remove accessors outside it. An accessor may take its own lock or call back into this class, and holding ours across foreign code would invite a deadlock.

A raise and a sweep can meet on the same forwarder. The raise may already hold the old invocation list, call the forwarder, find the target dead and call RemoveFromEvent after the sweep did. Removing a delegate that is no longer attached does nothing for an ordinary event, and the delegate is bound to that one forwarder, so it cannot take someone else's subscription with it. I leave the call in TryGetTarget unconditional for another reason: if an accessor throws during a sweep, forwarders already off the list still detach themselves at the next raise.

That failure case also decides the order inside Attach. The sweep goes before the new forwarder is added, so an exception from an old event's remove accessor leaves Subscribe without a half-made subscription. Such an exception would arrive wrapped by reflection, as one from the add accessor does already.

There is one new race to close. The forwarder enters the list before the add accessor runs, and the runtime may treat handler as finished once the forwarder has been built. A collection in that gap, together with a sweep from another thread, could drop the forwarder from the list just before it is attached. A GC.KeepAlive on the handler after the add call keeps the target alive across the gap.

A forwarder for a static handler has a null weak reference and must never be swept. IsCollected therefore requires a weak reference that exists and no longer yields its target. The sweep covers all of the source's forwarders whatever their event, which works because RemoveFromEvent lives in the non-generic base and each forwarder carries its own remove method.

Tests should use a source with custom accessors that count attached delegates. One should subscribe sixteen droppable targets from a non-inlined method, force a collection, subscribe once more and expect a count of one without any raise. Another should mix live and dead targets and check that the live ones are called in their original order and can still be unsubscribed. A third should subscribe static handlers past the floor and see every one survive. The same dead-target case on a static event is worth having too, since there the accessor is invoked with a null target.

@@ -6,22 +6,25 @@
 /// <summary>
 /// Attaches handlers to events found by name through a forwarder that holds the handler's target
 /// weakly, so a subscription never keeps its subscriber alive. Once the target has been collected,
-/// the forwarder detaches itself the next time the event is raised. A handler must be a method of
+/// the forwarder detaches itself the next time the event is raised; on a source that is seldom
+/// raised, later subscriptions detach such forwarders before they pile up. A handler must be a method of
 /// its subscriber (a lambda may capture only <c>this</c>); a lambda capturing locals has a target
 /// nothing else holds, and would stop being called soon after subscribing.
 /// </summary>
 public static class WeakEventHandler
 {
     /// <summary>
-    /// Forwarders by event source (the Type for static events), so Unsubscribe can find them. The
-    /// table keeps no source alive.
-    /// </summary>
-    private static readonly ConditionalWeakTable<object, List<Forwarder>> s_forwarders = new();
+    /// Forwarders by event source (the Type for static events), so Unsubscribe can find them and
+    /// Attach can detach those whose target has been collected. The table keeps no source alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ForwarderList> s_forwarders = new();
 
     /// <summary>
     /// Subscribes to the instance event of that name. The event is looked up on TSource, so an
     /// interface event that a class implements explicitly is found; nonPublic also finds protected
-    /// and internal events.
+    /// and internal events. When many forwarders have gathered on the source, those of collected
+    /// subscribers are detached first, which runs the remove accessors of their events on the
+    /// calling thread.
     /// </summary>
     public static void Subscribe<TSource, TArgs>(TSource source, string eventName, EventHandler<TArgs> handler, bool nonPublic = false)
         where TArgs : EventArgs
@@ -43,27 +46,13 @@
         if (eventName == null) throw new ArgumentNullException(nameof(eventName));
         if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-        if (!s_forwarders.TryGetValue(source, out var list))
-            return;
-
-        Forwarder? found = null;
-        lock (list)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Matches(eventName, handler))
-                {
-                    found = list[i];
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        found?.RemoveFromEvent();
-    }
-
-    /// <summary>
-    /// Subscribes to the static event of that name declared by type.
+        if (s_forwarders.TryGetValue(source, out var list))
+            list.Take(eventName, handler)?.RemoveFromEvent();
+    }
+
+    /// <summary>
+    /// Subscribes to the static event of that name declared by type. Forwarders of collected
+    /// subscribers are detached in the same way as for an instance event.
     /// </summary>
     public static void SubscribeStatic<TArgs>(Type type, string eventName, EventHandler<TArgs> handler)
         where TArgs : EventArgs
@@ -111,12 +100,15 @@
             ? invoke
             : Delegate.CreateDelegate(info.EventHandlerType!, forwarder, invoke.Method);
 
-        var list = s_forwarders.GetValue(source, static _ => new List<Forwarder>());
-        lock (list)
-        {
-            list.Add(forwarder);
-        }
+        ForwarderList list = s_forwarders.GetValue(source, static _ => new ForwarderList());
+        // Before the new forwarder is added, so that a remove accessor that throws leaves no
+        // half-made subscription behind.
+        list.DetachCollected();
+        list.Add(forwarder);
         add.Invoke(eventTarget, new object[] { forwarder.Attached });
+        // The forwarder is listed before it is attached; if its target were collected in between,
+        // another thread could drop it from the list too early.
+        GC.KeepAlive(handler);
     }
 
     private abstract class Forwarder
@@ -143,6 +135,11 @@
             _target = handler.Target is null ? null : new WeakReference<object>(handler.Target);
         }
 
+        /// <summary>
+        /// True once the target has been collected; never true for a static handler.
+        /// </summary>
+        public bool IsCollected => _target is not null && !_target.TryGetTarget(out _);
+
         public bool Matches(string eventName, Delegate handler)
         {
             if (_eventName != eventName || _method != handler.Method)
@@ -152,6 +149,10 @@
             return _target.TryGetTarget(out object? target) && ReferenceEquals(target, handler.Target);
         }
 
+        /// <summary>
+        /// Detaches this forwarder from its event. This can run twice when a raise meets a sweep;
+        /// removing a delegate that is no longer attached does nothing.
+        /// </summary>
         public void RemoveFromEvent()
         {
             _remove.Invoke(_eventTarget, new object[] { Attached });
@@ -172,17 +173,102 @@
                 return true;
 
             if (s_forwarders.TryGetValue(_source, out var list))
-            {
-                lock (list)
-                {
-                    list.Remove(this);
-                }
-            }
+                list.Remove(this);
             RemoveFromEvent();
             return false;
         }
 
         protected MethodInfo Method => _method;
+    }
+
+    /// <summary>
+    /// The forwarders of one source, in the order they were subscribed. No event accessor is called
+    /// while the lock is held, since an accessor may take locks of its own.
+    /// </summary>
+    private sealed class ForwarderList
+    {
+        /// <summary>
+        /// Lists shorter than this are never swept.
+        /// </summary>
+        private const int MinSweepCount = 16;
+
+        private readonly List<Forwarder> _items = new();
+        /// <summary>
+        /// The number of forwarders at which the next sweep is due. It is about twice the number
+        /// left at the last sweep or removal, so sweeping stays cheap per subscription.
+        /// </summary>
+        private int _sweepCount = MinSweepCount;
+
+        public void Add(Forwarder forwarder)
+        {
+            lock (_items)
+            {
+                _items.Add(forwarder);
+            }
+        }
+
+        public void Remove(Forwarder forwarder)
+        {
+            lock (_items)
+            {
+                if (_items.Remove(forwarder))
+                    LowerSweepCount();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first forwarder for that event and handler off the list, without detaching it.
+        /// Gives null when there is none.
+        /// </summary>
+        public Forwarder? Take(string eventName, Delegate handler)
+        {
+            lock (_items)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    Forwarder item = _items[i];
+                    if (item.Matches(eventName, handler))
+                    {
+                        _items.RemoveAt(i);
+                        LowerSweepCount();
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches the forwarders whose target has been collected, if a sweep is due.
+        /// </summary>
+        public void DetachCollected()
+        {
+            var collected = new List<Forwarder>();
+            lock (_items)
+            {
+                if (_items.Count < _sweepCount)
+                    return;
+
+                int kept = 0;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    Forwarder item = _items[i];
+                    if (item.IsCollected)
+                        collected.Add(item);
+                    else
+                        _items[kept++] = item;
+                }
+                _items.RemoveRange(kept, _items.Count - kept);
+                _sweepCount = Math.Max(MinSweepCount, kept * 2);
+            }
+            foreach (Forwarder item in collected)
+                item.RemoveFromEvent();
+        }
+
+        private void LowerSweepCount()
+        {
+            _sweepCount = Math.Min(_sweepCount, Math.Max(MinSweepCount, _items.Count * 2));
+        }
     }
 
     private sealed class Forwarder<TArgs> : Forwarder
